The asynchronous PvP tests only ever finish fights as wins, so nothing would notice if a lost fight paid the bet, raised the rating, took silver from a player who beat off an attack, or unlocked the brutal-top award character. Cover the lost outcome for an ordinary fight, an attack on the player and the award challenge. The award test also checks several behaviours in one run; give the won challenge its own test so a failure says which part broke. Keep every existing check, and leave no identity or event handler behind when a step fails.

Every fight these tests finish goes through with true. J34 calls Finish(true) on the manager, Robbed has the raider win with Play.Finish(true), and J36 wins twice: once to earn the award and once against the Bear. The losing branch runs nowhere here, although it is the branch where a mistake gives silver or a character away for nothing.

J34 is the natural model for an ordinary lost fight, but its waiting code cannot simply be reused with false. It runs frames until reward is not null. A loss may well arrive with no reward object at all, and then that condition never becomes true even though OnFinished has fired. The wait has to depend on the event having arrived, not on what it carries.

So I move that sequence into a helper, Finished, which takes the outcome. It stores the reported result in a nullable bool, waits for that to be set, checks that the reported result equals the one asked for, and returns the reward. For a win with a bet of 80 it returns the same object J34 reads today, and reward.Silver is still compared with 80. For a loss with a null reward, the present loop would keep waiting, while the new one stops as soon as the value is false.

J34 has a second weakness. It removes its handler after the wait, in straight-line code. If the wait throws, the handler stays subscribed to a manager reached through the static I, so a later finish still calls into a dead test. In the helper the removal sits in a finally block, which covers both outcomes.

For the lost fight I choose bounds over exact figures. These lines tell me that a win pays the bet, moves my rating up and the opponent's down, and adds one to Wins. They do not tell me whether a loss costs silver, or whether Wins drops back to zero. The test therefore says that my direction is not up, the opponent's is not down, Wins has not grown, and the stored silver is no higher than at the start.

With a starting balance of 500 and a bet of 80, the won fight must leave 580 on the server, as it does today. The lost fight passes at 500 or at 420 and fails at 580, which is exactly the mistake worth catching. Writing 500 as the exact answer would be a guess about the rules, and a wrong guess would only get loosened later. I also expect the stored fight count to be 1, because the fight was started whatever its result; that the server counts at the start is probably so, and a first run will confirm it.

The attack is the same gap seen from the other side. Robbed registers the raider, registers the victim, switches the identity and wins. Other test classes call Robbed() with no arguments and use the returned nickname, so its signature and result have to stay. I keep it as a thin front over a private Attacked, which takes the outcome and hands back the victim's silver as it stood right after registration.

The silver has to be read at that point, because afterwards the client's managers have been driven as the raider. For the same reason the new test logs in again before comparing, so the balance probably comes from the victim's own profile and not from whatever the raider's fight left in memory. If the victim starts with 500, then 500 or more passes and 420 fails. I leave open whether a defender earns something, so the check is again a bound.

I deliberately do not assert anything about a revenge message after a lost attack. It would be tempting to say that there is none, but that is a design question about the inbox and not something these lines settle.

Attacked also puts the victim's identity back in a finally block. Today, if the search, start or finish throws, DAOBase.IDENTITY keeps the raider's value. NewPlayer would probably overwrite it in the next test, but code that runs before that would act as the wrong account, and the restore costs nothing.

J36 is the largest piece. In one method it closes a rating week, reads the award message, takes the challenge, checks the scene, starts the Bear fight, wins it, logs in again and tries to take the award a second time. A lost challenge needs everything up to the started fight, so copying it would duplicate most of that. I split out three steps: earning the award message, taking the challenge from it, and starting its fight. The first is an instance method because it changes the fixture's settings. The original test keeps its name and its checks up to the Bear opponent, which now lives in the start step so that all callers make it. The won challenge, with the unlock and the awards.notFound answer, gets its own test.

Earning the award three times brings a timing issue that a single run hides better. The existing comment relies on the running week having run out by the first call. When one of these tests directly follows another, the current week may be less than a second old and may still hold the previous player's win, which could tie with the new player's. I therefore sleep 1100 milliseconds once the week is cut to one second and before the new player registers. Each of these tests takes a little over a second longer, a fair price for not depending on order. The finally block still restores the saved week length.

The won challenge has a blind spot as well. It checks that the Bear is unlocked at the end but never that it was locked before, so it would pass if new players simply owned the character. I add that check between receiving the award and taking the challenge. The lost test then ends, after a fresh login, with the Bear still locked.

Together the new cases pin down that losing pays no bet and earns no rise, that a failed raid takes nothing from its target, and that the award character has to be won. I do not pin down whether a lost challenge can be tried again, since nothing here says so. For the challenge and the raid I stay with Play.Finish, the call already used there, and only pass it the other outcome.

@@ -1,10 +1,12 @@
 /*
  * Drives the asynchronous PvP flow end to end against the fixture's game server: the rating lists,
- * the world map's paid search and reroll, starting and winning a fight, revenge from the inbox,
- * and the weekly brutal-top award challenge. The static helpers chain into the tests. Matched
- * presses the battle button and waits for an opponent, Fight leaves the Matching scene, Robbed has
- * a second account beat the current player, and RevengeFrom reads the inbox message that attack
- * leaves. Every wait runs frames until a manager event fires, so each test first logs a fresh
+ * the world map's paid search and reroll, starting, winning and losing a fight, revenge from the
+ * inbox, and the weekly brutal-top award challenge. The helpers chain into the tests. Matched
+ * presses the battle button and waits for an opponent, Fight leaves the Matching scene, Finished
+ * ends the fight with either outcome, Robbed has a second account beat the current player, and
+ * RevengeFrom reads the inbox message that attack leaves. BrutalReward, TakeChallenge and
+ * StartChallenge lead up to the award fight, which is then won or lost.
+ * Every wait runs frames until a manager event fires, so each test first logs a fresh
  * player in with GameFixture.NewPlayer. The tests share the "game" collection, so xUnit runs them
  * one at a time over the same singletons and fixture settings.
  */
@@ -70,6 +72,16 @@
         /// </summary>
         internal static string Robbed()
         {
+            int silver;
+            return Attacked(true, out silver);
+        }
+
+        /// <summary>
+        /// Registers an attacker, then the player, and has the attacker win or lose a fight against the player; returns the
+        /// attacker's nickname and the silver the player had before the attack.
+        /// </summary>
+        private static string Attacked(bool win, out int silver)
+        {
             string attacker = Play.Nick("Raider");
             GameFixture.NewPlayer(attacker);
             // NewPlayer leaves the new account's identity in DAOBase.IDENTITY, so it is saved here
@@ -77,15 +89,23 @@
             string raider = DAOBase.IDENTITY;
             string victim = Play.Nick("Victim");
             GameFixture.NewPlayer(victim);
+            // Read now, while the wallet is still the victim's.
+            silver = MoneyManager.I.Get(CurrencyType.Silver);
             string identity = DAOBase.IDENTITY;
             // With the raider's identity set, the search, start and finish below go out as the
-            // raider. The victim's identity is put back afterwards, so later inbox reads are the
-            // victim's.
+            // raider. The victim's identity is put back afterwards, even when a step fails, so
+            // later inbox reads are the victim's.
             DAOBase.IDENTITY = raider;
-            Play.SearchFor(victim);
-            Play.Start();
-            Play.Finish(true);
-            DAOBase.IDENTITY = identity;
+            try
+            {
+                Play.SearchFor(victim);
+                Play.Start();
+                Play.Finish(win);
+            }
+            finally
+            {
+                DAOBase.IDENTITY = identity;
+            }
             return attacker;
         }
 
@@ -99,157 +119,46 @@
             return InBoxManager.I.Messages.Get(InBoxMessageType.Revenge).Cast<InBoxMessageRevenge>().SingleOrDefault(m => m.Attacker.Nickname == attacker);
         }
 
-        [Fact]
-        public void J29_TheWorldMapListsTheGlobalBrutalAndBestGearRatings()
-        {
-            string nick = Play.Nick("Mapper");
-            GameFixture.NewPlayer(nick);
-
-            // The ratings are only present once OnList has fired after GetList.
-            Play.Await(h => RatingsManager.I.OnList += h, h => RatingsManager.I.OnList -= h, RatingsManager.I.GetList);
-
-            // A freshly registered player already has a positive global place for TigerBlue.
-            Assert.True(RatingsManager.I.Ratings.GetGlobalFor(nick, CharacterType.TigerBlue).Place > 0);
-            Assert.Single(RatingsManager.I.Ratings.Get(RatingType.BrutalTop, nick));
-            Assert.Single(RatingsManager.I.Ratings.Get(RatingType.BestGears, nick));
-            Assert.True(RatingsManager.I.Ratings.GetTimeRemaning(RatingType.BrutalTop) > 0);
-            // Checks the first-place awards the server's configuration gives: Bear for the brutal
-            // top, and a single item with id 4 for best gear.
-            Assert.Equal(CharacterType.Bear, RatingsManager.I.Ratings.Get(RatingType.BrutalTop).Single(r => r.Place == 1).Award.Character);
-            Assert.Equal(new[] { 4 }, RatingsManager.I.Ratings.Get(RatingType.BestGears).Single(r => r.Place == 1).Award.Items.Select(i => i.Id));
-        }
-
-        [Fact]
-        public void J30_TheRankingPanelReadsTheGlobalThenThePlayersCharacterRating()
-        {
-            string nick = Play.Nick("Ranked");
-            GameFixture.NewPlayer(nick);
-
-            Play.Await(h => RatingsManager.I.OnGlobal += h, h => RatingsManager.I.OnGlobal -= h, RatingsManager.I.GetGlobal);
-            var global = RatingsManager.I.Ratings.Get(RatingType.Global);
-            var places = global.Select(r => r.Place).ToArray();
-            // OnSingle passes a CharacterType, so a lambda adapts Play.Await's plain handler to
-            // it. The lambda is kept in single so the same delegate can be removed afterwards.
-            System.Action<CharacterType> single = null;
-            Play.Await(h => RatingsManager.I.OnSingle += single = c => h(), h => RatingsManager.I.OnSingle -= single,
-                       () => RatingsManager.I.GetSingle(CharacterType.TigerBlue));
-
-            Assert.Contains(global, r => r.UserName == nick);
-            // The global list must arrive sorted by place in ascending order.
-            Assert.Equal(places.OrderBy(p => p), places);
-            Assert.True(RatingsManager.I.Ratings.GetGlobalFor(nick, CharacterType.TigerBlue).Place > 0);
-        }
-
-        [Fact]
-        public void J31_TheWorldMapBattleTakesItsFeeAndTheMatchingFindsAnOpponent()
-        {
-            GameFixture.NewPlayer(Play.Nick("Seeker"));
-            // Balance before the battle button is pressed, so the search fee can be measured
-            // against it.
-            int silver = MoneyManager.I.Get(CurrencyType.Silver);
-
-            var arg = Matched(CharacterType.Panda);
-
-            Assert.Equal("Matching", Application.loadedLevelName);
-            Assert.Equal(GameMode.Asynchronpvp, GameController.Mode);
-            Assert.Equal(silver - 50, MoneyManager.I.Get(CurrencyType.Silver));
-            Assert.NotEqual("", arg.OpponentNickname);
-            Assert.True(arg.Bet > 0);
-        }
-
-        [Fact]
-        public void J32_ARerollCosts50SilverAndBringsAnotherOpponent()
-        {
-            GameFixture.NewPlayer(Play.Nick("Reroller"));
-            int silver = MoneyManager.I.Get(CurrencyType.Silver);
-            var arg = Matched(CharacterType.Panda);
-            // Kept by reference: NotSame below checks that the reroll replaced the opponent
-            // object, not that the nickname changed.
-            var first = AsynchPvPManager.I.Opponent;
-
-            Play.Await(h => AsynchPvPManager.I.OnRerolled += h, h => AsynchPvPManager.I.OnRerolled -= h, arg.Reroll);
-
-            Assert.NotSame(first, AsynchPvPManager.I.Opponent);
-            Assert.True(arg.Bet > 0);
-            // The reroll's answer puts the server's balance in the wallet.
-            Assert.Equal(silver - 50, MoneyManager.I.Get(CurrencyType.Silver));
-            Assert.Equal(silver - 50, (int)Shop.Server(_game)["money"]["silver"]);
-        }
-
-        [Fact]
-        public void J33_StartingTheFightCountsItAndLoadsTheOpponentsMap()
-        {
-            GameFixture.NewPlayer(Play.Nick("Starter"));
-            var arg = Matched(CharacterType.Panda);
-            // Read after matching but before the fight starts, so the increment is the start's
-            // alone.
-            int fights = AsynchPvPManager.I.NumberOfFights;
-
-            Fight(arg);
-
-            Assert.Equal(CharacterSceneConfig.I.GetSceneFor(AsynchPvPManager.I.Opponent.Character), Application.loadedLevelName);
-            Assert.Equal(GameMode.PvPAsynch, GameController.Mode);
-            Assert.Equal(fights + 1, AsynchPvPManager.I.NumberOfFights);
-            // A fresh player's first start makes the server's stored fight count 1, which shows
-            // the count was persisted.
-            Assert.Equal(1, (int)Shop.Server(_game)["scrolls"]["num_fights"]);
-        }
-
-        [Fact]
-        public void J34_AWonFightPaysTheBetAndExperienceAndRaisesTheRating()
-        {
-            GameFixture.NewPlayer(Play.Nick("Winner"));
-            int silver = MoneyManager.I.Get(CurrencyType.Silver);
-            Fight(Matched(CharacterType.Panda));
-            // Bet and wins are captured before Finish, so the values after it can be compared with
-            // them.
-            int bet = AsynchPvPManager.I.Opponent.Bet, wins = AsynchPvPManager.I.Wins;
+        /// <summary>Finishes the running fight with the given outcome; returns the reward the finish event carried.</summary>
+        private static AsynchPvPReward Finished(bool win)
+        {
             AsynchPvPReward reward = null;
+            // The wait is for the outcome and not for the reward, since a lost fight may carry none.
+            bool? told = null;
             // Kept in a variable so the same delegate can be removed. It is subscribed before
-            // Finish is called so the reward event cannot be missed.
-            System.Action<bool, AsynchPvPReward> handler = (win, r) => reward = r;
+            // Finish is called so the event cannot be missed.
+            System.Action<bool, AsynchPvPReward> handler = (w, r) =>
+            {
+                reward = r;
+                told = w;
+            };
             AsynchPvPManager.I.OnFinished += handler;
-
-            AsynchPvPManager.I.Finish(true);
-            // Runs frames until the handler has received the reward.
-            GameFixture.Run(() => reward != null);
-            AsynchPvPManager.I.OnFinished -= handler;
-
-            Assert.Equal(bet, reward.Silver);
-            Assert.Equal(50, reward.Experience);
-            Assert.Equal(AsynchPvPRating.AsynchPvPRatingDirection.up, AsynchPvPManager.I.Data.MyRating.Direction);
-            Assert.Equal(AsynchPvPRating.AsynchPvPRatingDirection.down, AsynchPvPManager.I.Data.OpponentRating.Direction);
-            Assert.Equal(wins + 1, AsynchPvPManager.I.Wins);
-            Assert.Equal(silver + bet, (int)Shop.Server(_game)["money"]["silver"]);
-        }
-
-        [Fact]
-        public void J35_RevengeFromTheInboxFightsTheAttackerOnItsMap()
-        {
-            string attacker = Robbed();
-            var message = RevengeFrom(attacker);
-
-            // Acts as the inbox widget's revenge button. The revenge fight loads map5.
-            new RevengeWidgetArg(message).Revenge();
-            GameFixture.Run(() => Application.loadedLevelName == "map5");
-
-            Assert.Equal(GameMode.PvPRevenge, GameController.Mode);
-            Assert.Equal(attacker, AsynchPvPManager.I.Opponent.Nickname);
-            // A revenge that was used is removed from the inbox.
-            Assert.False(InBoxManager.I.Messages.Has(message.Id));
-        }
-
-        [Fact]
-        public void J36_TheTopOfTheBrutalListWhenTheWeekClosesChallengesTheAwardCharacterFromTheInbox()
+            try
+            {
+                AsynchPvPManager.I.Finish(win);
+                GameFixture.Run(() => told != null);
+            }
+            finally
+            {
+                AsynchPvPManager.I.OnFinished -= handler;
+            }
+            Assert.Equal(win, told.Value);
+            return reward;
+        }
+
+        /// <summary>Has a fresh player top the brutal list of a week that closes; returns the award message from the inbox.</summary>
+        private InBoxMessageBrutalTopReward BrutalReward()
         {
             // The week length is cut to one second so a rating week closes during the test. The
             // finally block restores it for the other tests.
             int week = _game.Settings.RatingWeekSeconds;
             _game.Settings.RatingWeekSeconds = 1;
-            InBoxMessageBrutalTopReward reward;
             try
             {
-                // The week that has run out closes at the first call; the next starts with no win streaks.
+                // The running week may have begun moments ago and hold another test's wins. After
+                // this sleep it has run out, so it closes at the first call; the next starts with
+                // no win streaks.
+                System.Threading.Thread.Sleep(1100);
                 GameFixture.NewPlayer(Play.Nick("Brute"));
                 Play.Search(CharacterType.Panda);
                 Play.Start();
@@ -260,31 +169,224 @@
                 InBoxTests.GetMessages();
                 // Looks the award message up by id. The Bear in the id matches the Bear
                 // first-place award checked in J29.
-                reward = (InBoxMessageBrutalTopReward)InBoxManager.I.Messages.Get("ibmr_brutalRewardsBear");
+                return (InBoxMessageBrutalTopReward)InBoxManager.I.Messages.Get("ibmr_brutalRewardsBear");
             }
             finally
             {
                 _game.Settings.RatingWeekSeconds = week;
             }
-            // The challenge attached to the message must be ready before the widget can use it.
-            Assert.True(reward.Challange.IsReady);
-
+        }
+
+        /// <summary>Presses the award widget's challenge button and waits for the request to be done.</summary>
+        private static void TakeChallenge(InBoxMessageBrutalTopReward reward)
+        {
             new BrutalRewardWidgetArg(reward).Challenge();
             // Challenging removes the award message, so its disappearance marks the request as
             // done.
             GameFixture.Run(() => !InBoxManager.I.Messages.Has(reward.Id));
-
-            Assert.True(AsynchPvPManager.I.Data.BrutalReward);
-            Assert.Equal(GameMode.PvPAsynch, GameController.Mode);
-            Assert.Equal(CharacterType.Bear, AsynchPvPManager.I.Opponent.Character);
-            Assert.Equal(CharacterSceneConfig.I.GetSceneFor(AsynchPvPManager.I.Opponent.Character), Application.loadedLevelName);
-
-            // The challenge's fight makes the Bear opponent. The won challenge unlocks Bear on the server too; the award is taken once.
+        }
+
+        /// <summary>Starts the fight of a challenge that was taken, which makes the Bear opponent.</summary>
+        private static void StartChallenge()
+        {
             Play.Await(h => AsynchPvPManager.I.OnStarted += h, h => AsynchPvPManager.I.OnStarted -= h, () => FightScene.Load(() => { }));
             // Me becomes non-null once the fight has created the player's fighter. It is given at
             // most 10 seconds.
             FightScene.Run(() => FightTests.Me != null, 10);
             Assert.Equal(CharacterType.Bear, FightTests.Bot.Data.CharacterType);
+        }
+
+        [Fact]
+        public void J29_TheWorldMapListsTheGlobalBrutalAndBestGearRatings()
+        {
+            string nick = Play.Nick("Mapper");
+            GameFixture.NewPlayer(nick);
+
+            // The ratings are only present once OnList has fired after GetList.
+            Play.Await(h => RatingsManager.I.OnList += h, h => RatingsManager.I.OnList -= h, RatingsManager.I.GetList);
+
+            // A freshly registered player already has a positive global place for TigerBlue.
+            Assert.True(RatingsManager.I.Ratings.GetGlobalFor(nick, CharacterType.TigerBlue).Place > 0);
+            Assert.Single(RatingsManager.I.Ratings.Get(RatingType.BrutalTop, nick));
+            Assert.Single(RatingsManager.I.Ratings.Get(RatingType.BestGears, nick));
+            Assert.True(RatingsManager.I.Ratings.GetTimeRemaning(RatingType.BrutalTop) > 0);
+            // Checks the first-place awards the server's configuration gives: Bear for the brutal
+            // top, and a single item with id 4 for best gear.
+            Assert.Equal(CharacterType.Bear, RatingsManager.I.Ratings.Get(RatingType.BrutalTop).Single(r => r.Place == 1).Award.Character);
+            Assert.Equal(new[] { 4 }, RatingsManager.I.Ratings.Get(RatingType.BestGears).Single(r => r.Place == 1).Award.Items.Select(i => i.Id));
+        }
+
+        [Fact]
+        public void J30_TheRankingPanelReadsTheGlobalThenThePlayersCharacterRating()
+        {
+            string nick = Play.Nick("Ranked");
+            GameFixture.NewPlayer(nick);
+
+            Play.Await(h => RatingsManager.I.OnGlobal += h, h => RatingsManager.I.OnGlobal -= h, RatingsManager.I.GetGlobal);
+            var global = RatingsManager.I.Ratings.Get(RatingType.Global);
+            var places = global.Select(r => r.Place).ToArray();
+            // OnSingle passes a CharacterType, so a lambda adapts Play.Await's plain handler to
+            // it. The lambda is kept in single so the same delegate can be removed afterwards.
+            System.Action<CharacterType> single = null;
+            Play.Await(h => RatingsManager.I.OnSingle += single = c => h(), h => RatingsManager.I.OnSingle -= single,
+                       () => RatingsManager.I.GetSingle(CharacterType.TigerBlue));
+
+            Assert.Contains(global, r => r.UserName == nick);
+            // The global list must arrive sorted by place in ascending order.
+            Assert.Equal(places.OrderBy(p => p), places);
+            Assert.True(RatingsManager.I.Ratings.GetGlobalFor(nick, CharacterType.TigerBlue).Place > 0);
+        }
+
+        [Fact]
+        public void J31_TheWorldMapBattleTakesItsFeeAndTheMatchingFindsAnOpponent()
+        {
+            GameFixture.NewPlayer(Play.Nick("Seeker"));
+            // Balance before the battle button is pressed, so the search fee can be measured
+            // against it.
+            int silver = MoneyManager.I.Get(CurrencyType.Silver);
+
+            var arg = Matched(CharacterType.Panda);
+
+            Assert.Equal("Matching", Application.loadedLevelName);
+            Assert.Equal(GameMode.Asynchronpvp, GameController.Mode);
+            Assert.Equal(silver - 50, MoneyManager.I.Get(CurrencyType.Silver));
+            Assert.NotEqual("", arg.OpponentNickname);
+            Assert.True(arg.Bet > 0);
+        }
+
+        [Fact]
+        public void J32_ARerollCosts50SilverAndBringsAnotherOpponent()
+        {
+            GameFixture.NewPlayer(Play.Nick("Reroller"));
+            int silver = MoneyManager.I.Get(CurrencyType.Silver);
+            var arg = Matched(CharacterType.Panda);
+            // Kept by reference: NotSame below checks that the reroll replaced the opponent
+            // object, not that the nickname changed.
+            var first = AsynchPvPManager.I.Opponent;
+
+            Play.Await(h => AsynchPvPManager.I.OnRerolled += h, h => AsynchPvPManager.I.OnRerolled -= h, arg.Reroll);
+
+            Assert.NotSame(first, AsynchPvPManager.I.Opponent);
+            Assert.True(arg.Bet > 0);
+            // The reroll's answer puts the server's balance in the wallet.
+            Assert.Equal(silver - 50, MoneyManager.I.Get(CurrencyType.Silver));
+            Assert.Equal(silver - 50, (int)Shop.Server(_game)["money"]["silver"]);
+        }
+
+        [Fact]
+        public void J33_StartingTheFightCountsItAndLoadsTheOpponentsMap()
+        {
+            GameFixture.NewPlayer(Play.Nick("Starter"));
+            var arg = Matched(CharacterType.Panda);
+            // Read after matching but before the fight starts, so the increment is the start's
+            // alone.
+            int fights = AsynchPvPManager.I.NumberOfFights;
+
+            Fight(arg);
+
+            Assert.Equal(CharacterSceneConfig.I.GetSceneFor(AsynchPvPManager.I.Opponent.Character), Application.loadedLevelName);
+            Assert.Equal(GameMode.PvPAsynch, GameController.Mode);
+            Assert.Equal(fights + 1, AsynchPvPManager.I.NumberOfFights);
+            // A fresh player's first start makes the server's stored fight count 1, which shows
+            // the count was persisted.
+            Assert.Equal(1, (int)Shop.Server(_game)["scrolls"]["num_fights"]);
+        }
+
+        [Fact]
+        public void J34_AWonFightPaysTheBetAndExperienceAndRaisesTheRating()
+        {
+            GameFixture.NewPlayer(Play.Nick("Winner"));
+            int silver = MoneyManager.I.Get(CurrencyType.Silver);
+            Fight(Matched(CharacterType.Panda));
+            // Bet and wins are captured before Finish, so the values after it can be compared with
+            // them.
+            int bet = AsynchPvPManager.I.Opponent.Bet, wins = AsynchPvPManager.I.Wins;
+
+            var reward = Finished(true);
+
+            Assert.Equal(bet, reward.Silver);
+            Assert.Equal(50, reward.Experience);
+            Assert.Equal(AsynchPvPRating.AsynchPvPRatingDirection.up, AsynchPvPManager.I.Data.MyRating.Direction);
+            Assert.Equal(AsynchPvPRating.AsynchPvPRatingDirection.down, AsynchPvPManager.I.Data.OpponentRating.Direction);
+            Assert.Equal(wins + 1, AsynchPvPManager.I.Wins);
+            Assert.Equal(silver + bet, (int)Shop.Server(_game)["money"]["silver"]);
+        }
+
+        [Fact]
+        public void J34_ALostFightPaysNoBetAndRaisesNeitherTheRatingNorTheWins()
+        {
+            GameFixture.NewPlayer(Play.Nick("Loser"));
+            int silver = MoneyManager.I.Get(CurrencyType.Silver);
+            Fight(Matched(CharacterType.Panda));
+            int wins = AsynchPvPManager.I.Wins;
+
+            Finished(false);
+
+            // Bounds and not exact values: the point is that a loss gains the player nothing,
+            // whatever it may cost.
+            Assert.NotEqual(AsynchPvPRating.AsynchPvPRatingDirection.up, AsynchPvPManager.I.Data.MyRating.Direction);
+            Assert.NotEqual(AsynchPvPRating.AsynchPvPRatingDirection.down, AsynchPvPManager.I.Data.OpponentRating.Direction);
+            Assert.True(AsynchPvPManager.I.Wins <= wins);
+            Assert.True((int)Shop.Server(_game)["money"]["silver"] <= silver);
+            // The fight was started, so it counts although it was lost.
+            Assert.Equal(1, (int)Shop.Server(_game)["scrolls"]["num_fights"]);
+        }
+
+        [Fact]
+        public void J35_RevengeFromTheInboxFightsTheAttackerOnItsMap()
+        {
+            string attacker = Robbed();
+            var message = RevengeFrom(attacker);
+
+            // Acts as the inbox widget's revenge button. The revenge fight loads map5.
+            new RevengeWidgetArg(message).Revenge();
+            GameFixture.Run(() => Application.loadedLevelName == "map5");
+
+            Assert.Equal(GameMode.PvPRevenge, GameController.Mode);
+            Assert.Equal(attacker, AsynchPvPManager.I.Opponent.Nickname);
+            // A revenge that was used is removed from the inbox.
+            Assert.False(InBoxManager.I.Messages.Has(message.Id));
+        }
+
+        [Fact]
+        public void J35_ALostAttackTakesNoSilverFromTheAttackedPlayer()
+        {
+            int silver;
+            Attacked(false, out silver);
+
+            // The managers were last driven as the raider; logging in reads the victim's profile.
+            Play.Login();
+
+            Assert.True(MoneyManager.I.Get(CurrencyType.Silver) >= silver);
+        }
+
+        [Fact]
+        public void J36_TheTopOfTheBrutalListWhenTheWeekClosesChallengesTheAwardCharacterFromTheInbox()
+        {
+            var reward = BrutalReward();
+            // The challenge attached to the message must be ready before the widget can use it.
+            Assert.True(reward.Challange.IsReady);
+
+            TakeChallenge(reward);
+
+            Assert.True(AsynchPvPManager.I.Data.BrutalReward);
+            Assert.Equal(GameMode.PvPAsynch, GameController.Mode);
+            Assert.Equal(CharacterType.Bear, AsynchPvPManager.I.Opponent.Character);
+            Assert.Equal(CharacterSceneConfig.I.GetSceneFor(AsynchPvPManager.I.Opponent.Character), Application.loadedLevelName);
+
+            StartChallenge();
+        }
+
+        [Fact]
+        public void J36_AWonAwardChallengeUnlocksTheCharacterAndIsTakenOnce()
+        {
+            var reward = BrutalReward();
+            // Locked until the challenge is won, so the unlock below is the challenge's doing.
+            Assert.True(Team.I[CharacterType.Bear].IsLocked);
+
+            TakeChallenge(reward);
+            StartChallenge();
+            // The won challenge unlocks Bear on the server too; the award is taken once.
             Play.Finish(true);
             // Logging in again reads the profile from the server, so Team shows the server's
             // unlock and not local state.
@@ -295,5 +397,18 @@
             Assert.Equal("awards.notFound", (string)Shop.Post(_game.Url + "/api/v1/awards/challenge", "challenge",
                 "\"identity\":\"" + DAOBase.IDENTITY + "\",\"character\":\"TigerBlue\",\"characterOpponent\":\"Bear\"")["error"]["name"]);
         }
+
+        [Fact]
+        public void J36_ALostAwardChallengeLeavesTheCharacterLocked()
+        {
+            TakeChallenge(BrutalReward());
+            StartChallenge();
+
+            Play.Finish(false);
+            // As after the won challenge, the login makes Team show what the server stored.
+            Play.Login();
+
+            Assert.True(Team.I[CharacterType.Bear].IsLocked);
+        }
     }
 }
